The bar series sonification point-grouping options drop any option whose assigned value equals the built-in default. Setting Enabled to true or GroupTimespan to 15 produces no output, exactly as if nobody had touched the option, so a series cannot state those values when broader chart settings say otherwise. Every option a caller assigns should reach the output, whatever its value, and options nobody assigns should stay out. An assigned option should also win over a custom field with the same key, and assigning only default values should count as a change. Values read from a fresh object must stay the same.

The class holds four options, Algorithm, Enabled, GroupTimespan and Prop, and decides for each whether it belongs in the output. Today that decision compares the current value with a private copy of what the constructor stored. If the two are equal, the option is left out.

That comparison answers the wrong question. It tells me whether the value differs from the default, not whether the caller asked for it. With Enabled, a caller who writes true and a caller who writes nothing end up in the same state, because the constructor has already put true into both Enabled and Enabled_DefaultValue. By the time the table is built, the intent is gone.

This matters for this class because these are series-level options. The charting library probably merges them over chart-wide sonification settings, where grouping may be switched off or given another timespan. A series that wants grouping back on has to say so explicitly, and true is the one value of Enabled that this class refuses to send. The same goes for a timespan of 15 and a Prop of "y".

Two inputs show it. A fresh object with Enabled set to true fails the test Enabled != Enabled_DefaultValue, so it adds nothing and the table is empty. With GroupTimespan set to 15 as well, the table is still empty. Under the new rule the first object gives a table with enabled mapped to true, and the second gives enabled mapped to true plus groupTimespan mapped to 15.

The fix is to record the assignment itself. Each public setter stores the value and marks that option as assigned, and the table builder looks only at the marks. The constructor writes the stored values directly instead of going through the public setters. Otherwise constructing the object would mark all four options, and every untouched object would emit all its defaults.

I considered keeping the default comparison and adding the mark beside it, but the comparison would then be redundant. The only way for a value to differ from the constructor's is for somebody to have used the public setter, and that already sets the mark. So everything emitted today through a differing value is still emitted, and the private default copies have no remaining job. Each one becomes the storage behind its public property, which keeps the number of private members modest.

Another route would be to start the nullable options at null and treat null as unset. I reject it for two reasons. Reading Enabled on a fresh object would stop returning true, which callers may rely on. Null also already has a meaning here: assigning it to Enabled or GroupTimespan adds a null entry, as the comments beside those conditions say. Separate marks keep null as a real value that can be sent.

CustomFields offers a partial workaround, since a caller can put enabled in there by hand. That gives up the typed property and depends on spelling the key correctly. It also leaves the typed assignment silently ignored, which is the actual defect. I would rather make the property do what it appears to do.

Algorithm deserves a separate look. The comment beside its condition says that assigning a different instance already emits it, so its gap is narrower than for the scalars. I still give it the same rule, because one meaning of assigned across all four options is easier to explain than an exception for one of them. The text written out is still the ToString result passed through FirstCharacterToLower, and the key order of the checks does not move.

There are consequences a caller can notice. Setting GroupTimespan to 20 and then back to 15 yields no entry today; afterwards it yields 15, because the last assignment is a statement of intent. Copying options property by property from another object also marks everything that is copied, so the copy emits all four. I accept both, since the class cannot tell a deliberate 15 from an incidental one, and sending a value the caller wrote is the safer reading.

Custom fields are affected too. A custom key that matches a typed key is skipped only when the typed option was emitted. Today, GroupTimespan set to 15 together with a custom groupTimespan of 50 gives 50, since the typed option is dropped. Afterwards it gives 15. When the typed option is left alone, the custom 50 still goes through. The comment on that loop stays true as written, because it speaks of emitted options.

IsDirty returns whether the table has any entries, so an object whose only assignment is Enabled = true turns from clean to dirty. That is needed: the enclosing options object probably asks IsDirty before including this one, and a clean answer would lose the value one level up. Whether the enclosing object applies a default filter of its own still has to be checked. I put a short summary on IsDirty because the meaning of a clean object is now worth stating.

I leave the caching in h as it is. Once a non-empty table exists it is returned again, so an assignment made after that point is not picked up, whether or not it equals the default. That is a separate question about when options may change, and mixing it in would blur this change. The header comment does have to be rewritten, since it describes value and reference comparisons that no longer take place.

Tests should pin down a fresh object first: Enabled reads true, GroupTimespan reads 15, Prop reads "y", the table is empty and IsDirty is false. Next, each option assigned its default alone should yield exactly one entry. Enabled set to false or null should yield false or a null entry, as it does now. The last cases are the return from 20 to 15 and the custom groupTimespan of 50, once with the typed option assigned and once without.

@@ -1,9 +1,9 @@
 /*
- * Holds four point-grouping options plus custom fields and emits only values that differ from what
- * the constructor set. Scalars are compared by value through the lifted nullable and string
- * operators. Algorithm is compared by reference and written out as its ToString text passed
- * through highcharts.FirstCharacterToLower. The result is cached in h on the first non-empty
- * build.
+ * Holds four point-grouping options plus custom fields and emits only options that were assigned
+ * after construction. An assigned value is emitted even when it equals the one the constructor
+ * set, so that it can override a different value from broader chart settings. Algorithm is
+ * written out as its ToString text passed through highcharts.FirstCharacterToLower. The result
+ * is cached in h on the first non-empty build.
  */
 namespace Highsoft.Web.Mvc.Charts
 {
@@ -13,21 +13,33 @@
     
         public BarSeriesSonificationDefaultInstrumentOptionsPointGrouping()
         {
-            Algorithm = Algorithm_DefaultValue = new BarSeriesSonificationDefaultInstrumentOptionsPointGroupingAlgorithm();
-            Enabled = Enabled_DefaultValue = true;
-            GroupTimespan = GroupTimespan_DefaultValue = 15;
-            Prop = Prop_DefaultValue = "y";
+            // Stored directly instead of through the public setters, so that no default counts as
+            // assigned.
+            Algorithm_Value = new BarSeriesSonificationDefaultInstrumentOptionsPointGroupingAlgorithm();
+            Enabled_Value = true;
+            GroupTimespan_Value = 15;
+            Prop_Value = "y";
             CustomFields = new System.Collections.Hashtable();
         }
     
 
         public BarSeriesSonificationDefaultInstrumentOptionsPointGroupingAlgorithm Algorithm
         {
+            get { return Algorithm_Value; }
+            set
+            {
+                Algorithm_Value = value;
+                Algorithm_IsAssigned = true;
+            }
+        }
+    
+        private bool Algorithm_IsAssigned
+        {
             get;
             set;
         }
     
-        private BarSeriesSonificationDefaultInstrumentOptionsPointGroupingAlgorithm Algorithm_DefaultValue
+        private BarSeriesSonificationDefaultInstrumentOptionsPointGroupingAlgorithm Algorithm_Value
         {
             get;
             set;
@@ -36,11 +48,21 @@
 
         public bool? Enabled
         {
+            get { return Enabled_Value; }
+            set
+            {
+                Enabled_Value = value;
+                Enabled_IsAssigned = true;
+            }
+        }
+    
+        private bool Enabled_IsAssigned
+        {
             get;
             set;
         }
     
-        private bool? Enabled_DefaultValue
+        private bool? Enabled_Value
         {
             get;
             set;
@@ -49,11 +71,21 @@
 
         public double? GroupTimespan
         {
+            get { return GroupTimespan_Value; }
+            set
+            {
+                GroupTimespan_Value = value;
+                GroupTimespan_IsAssigned = true;
+            }
+        }
+    
+        private bool GroupTimespan_IsAssigned
+        {
             get;
             set;
         }
     
-        private double? GroupTimespan_DefaultValue
+        private double? GroupTimespan_Value
         {
             get;
             set;
@@ -63,11 +95,21 @@
         /// <summary>Which data value should be the base for the grouping calculations.</summary>
         public string Prop
         {
+            get { return Prop_Value; }
+            set
+            {
+                Prop_Value = value;
+                Prop_IsAssigned = true;
+            }
+        }
+    
+        private bool Prop_IsAssigned
+        {
             get;
             set;
         }
     
-        private string Prop_DefaultValue
+        private string Prop_Value
         {
             get;
             set;
@@ -86,25 +128,24 @@
                 return h;
             }
         
-            // The default is a separate instance kept in Algorithm_DefaultValue, so only assigning
-            // a different instance emits "algorithm".
-            if (Algorithm != Algorithm_DefaultValue)
+            // Any assignment emits "algorithm", even one that repeats the default.
+            if (Algorithm_IsAssigned)
             {
                 h.Add("algorithm", highcharts.FirstCharacterToLower(Algorithm.ToString()));
             }
-            // Enabled set to false adds "enabled": false. Null also differs from true and adds a
-            // null entry, while true is omitted.
-            if (Enabled != Enabled_DefaultValue)
+            // Assigning true or false adds that value and assigning null adds a null entry. Enabled
+            // is omitted only if it was never assigned.
+            if (Enabled_IsAssigned)
             {
                 h.Add("enabled", Enabled);
             }
-            // Example: GroupTimespan 15 is omitted, 20 adds "groupTimespan": 20, and null adds a
-            // null entry.
-            if (GroupTimespan != GroupTimespan_DefaultValue)
+            // Example: an untouched GroupTimespan reads 15 and is omitted, while assigning 15 adds
+            // "groupTimespan": 15.
+            if (GroupTimespan_IsAssigned)
             {
                 h.Add("groupTimespan", GroupTimespan);
             }
-            if (Prop != Prop_DefaultValue)
+            if (Prop_IsAssigned)
             {
                 h.Add("prop", Prop);
             }
@@ -136,6 +177,9 @@
             return "";
         }
     
+        /// <summary>
+        /// True if an option was assigned, even to its default, or a custom field is present.
+        /// </summary>
         internal override bool IsDirty(Highcharts highcharts)
         {
             return ToHashtable(highcharts).Count > 0;
